A tool alarm record carries its monitoring value, its limits and its trend statistics only as text, so nothing on the record says which limit was crossed. Anyone reading an alarm has to convert and compare the numbers alone, and can easily get culture, precedence or missing values wrong.

The record should be able to say how its monitoring value stands against the normal and ultimate limits, and whether the actual and maximum statistics exceed their upper limits. Reaching a limit exactly is not a violation. Missing or unreadable numbers must give an explicit "cannot tell", never an exception. Existing fields stay as they are.

ToolAlarmRecordData is a plain record whose measured quantities are strings: BLX_signal is the current monitoring value, Trend_feature the actual statistic per cut, Trend_feature_max the maximum statistic. The limits they belong to are held as text as well. The class stores all of this and draws no conclusion from it, although the question an alarm raises first is which limit the tool went past.

The cause of the awkwardness is that text does not compare like numbers. Take a signal of "10.2" and an upper limit of "9.5". Compared as ordinal strings, the signal sorts below the limit, because '1' comes before '9', so a real violation looks harmless. Converting first avoids that but opens a second trap: on a machine with a German culture, a plain double.Parse of "5.2" treats the point as a group separator and yields 52. Every consumer that wants a verdict has to know about both, and about what to do when a field is empty.

I want that knowledge in one place, next to the data it concerns. AlarmLogFailurePhoto returns these records as an IEnumerable, and they are filled by Dapper's Query straight from a SQL statement. That makes me careful with the existing members: their names are what the columns are matched to, and their string type is what the readers of the result receive. Changing BLX_signal or its limits to double would look tidier, but it would alter the type for everyone and could make a whole query fail on one odd row. So the properties keep their names and types.

For the same reason I prefer methods to computed properties. A get-only property would be harmless to Dapper, which needs something to set, but a serializer that walks public properties would start emitting it, and these records are probably serialized somewhere on the way to a screen. A method such as GetSignalLevel leaves that output alone and makes it plain that work is being done on the current field values.

The signal has two pairs of limits, so a bool is too poor an answer. I use a small enum, ToolSignalLevel, with a value for each limit that can be crossed, one for normal and one for unknown. The ultimate limits have to be tested before the ordinary ones, because a value beyond the ultimate upper limit is normally beyond the ordinary upper limit too, and testing in the other order would hide the more serious finding. Unknown is the first member, so an uninitialised level does not pass for a healthy one.

With limits of "1.0" and "5.0", ultimate limits of "0.5" and "6.0" and a signal of "5.2", the record today simply hands back five strings. GetSignalLevel gives AboveUpper for it, since 5.2 is not above 6 but is above 5. With a signal of "6.4" the answer becomes AboveUltimateUpper, and with "0.8" it is BelowLower. A signal of "5.0" is Normal: all four comparisons are strict, so a value that sits on a limit has not crossed it.

Missing data deserves more thought than the comparisons do. The conversion returns a nullable double, and in C# a less-than or greater-than comparison with a null operand is false, so an unreadable limit never counts as crossed. That alone would let an incomplete record fall through to Normal, which is a claim the data does not support. Therefore Normal is returned only when the signal and both ordinary limits are readable, and otherwise the answer is Unknown. A crossing that can be proven still wins: a signal of "5.2" over an upper limit of "5.0" is AboveUpper even if the lower limit is empty. Unreadable ultimate limits do not block Normal, because a value inside the ordinary band needs no further evidence, but they do mean that a crossing is reported at the ordinary level.

The two trend statistics have one upper limit each, so there a nullable bool is enough: true when above, false when not, null when either number cannot be read. I pair Trend_feature with Trend_UL and Trend_feature_max with Trend_max_UL. An actual value of "12.5" against a limit of "12" yields true, "12" against "12" yields false, and an empty limit yields null. Both methods share one helper, so the strictness and the null rule cannot drift apart between them.

The conversion itself uses the invariant culture and NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators. This is deliberate: text like "1,200" is refused instead of being read as 1200, and so is a comma-separated series, which must not collapse into one large number. Whether any of these columns ever holds a series still has to be checked against real rows; if one does, the outcome is an honest unknown and not a false verdict.

TryParse also accepts "NaN" and "Infinity", and newer .NET versions turn an overflowing number into infinity. NaN is the dangerous one, because every ordered comparison with it is false, and a NaN signal would come out as Normal. I treat NaN and both infinities as unreadable, which keeps the rest of the logic free of special cases. A null string needs no guard of its own, since TryParse answers false for it.

I considered using alarmType to derive the level, but that is an integer code whose values carry no meaning within this class, and guessing a mapping would be worse than offering none. The methods state only what the numbers show. If a level and the recorded alarm type disagree, that is information for the reader, and I do not reconcile the two here.

Tests should pin down each of the six levels, the equality case on an ordinary and on an ultimate limit, and the precedence of ultimate over ordinary. They should also cover a null, an empty and a "NaN" signal, a missing lower limit with and without a crossing of the upper one, and the three answers of each trend check. One case should run under a culture with a decimal comma, since that is the mistake this is most meant to prevent.

@@ -1,9 +1,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Evnerix.Middlelayer.Dapper.Data
 {
     /// <summary>
     /// 刀具报警记录
+    /// 监控值和限值按文本保存,越限判断请使用本类提供的方法
     /// </summary>
     public class ToolAlarmRecordData
     {
@@ -68,6 +70,34 @@
         /// </summary>
         public string BLX_signal { get; set; }
         /// <summary>
+        /// 判断当前监控值越过了哪一级限值,极限值优先,等于限值不算越限
+        /// </summary>
+        /// <returns>监控值无法读取,或未发现越限但上下限不全时返回Unknown</returns>
+        public ToolSignalLevel GetSignalLevel()
+        {
+            double? signal = ParseNumber(BLX_signal);
+            double? lower = ParseNumber(BLX_LL);
+            double? upper = ParseNumber(BLX_UL);
+            if (signal < ParseNumber(BLX_ult_LL))
+            {
+                return ToolSignalLevel.BelowUltimateLower;
+            }
+            if (signal > ParseNumber(BLX_ult_UL))
+            {
+                return ToolSignalLevel.AboveUltimateUpper;
+            }
+            if (signal < lower)
+            {
+                return ToolSignalLevel.BelowLower;
+            }
+            if (signal > upper)
+            {
+                return ToolSignalLevel.AboveUpper;
+            }
+            bool complete = signal != null && lower != null && upper != null;
+            return complete ? ToolSignalLevel.Normal : ToolSignalLevel.Unknown;
+        }
+        /// <summary>
         /// 当前异常监控值对应的每刀加工时间
         /// </summary>
         public string Trend_time { get; set; }
@@ -76,6 +106,13 @@
         /// </summary>
         public string Trend_feature { get; set; }
         /// <summary>
+        /// 当前实际值是否超过实际值上限,任一数值无法读取时返回null
+        /// </summary>
+        public bool? IsFeatureOverLimit()
+        {
+            return IsOver(Trend_feature, Trend_UL);
+        }
+        /// <summary>
         /// 快速移动统计
         /// </summary>
         public string Trend_feature_out { get; set; }
@@ -88,6 +125,13 @@
         /// </summary>
         public string Trend_feature_max { get; set; }
         /// <summary>
+        /// 最大值统计是否超过最大值上限,任一数值无法读取时返回null
+        /// </summary>
+        public bool? IsFeatureMaxOverLimit()
+        {
+            return IsOver(Trend_feature_max, Trend_max_UL);
+        }
+        /// <summary>
         /// 最大值统计 快速移动统计
         /// </summary>
         public string Trend_feature_max_out { get; set; }
@@ -115,5 +159,45 @@
         /// 换刀能量均值[电流]
         /// </summary>
         public string Trend_huandao { get; set; }
+        /// <summary>
+        /// 比较数值与上限,等于上限不算超过
+        /// </summary>
+        private static bool? IsOver(string value, string limit)
+        {
+            double? number = ParseNumber(value);
+            double? upper = ParseNumber(limit);
+            return number == null || upper == null ? (bool?)null : number > upper;
+        }
+        /// <summary>
+        /// 按固定区域格式读取数值,空值、非数字、NaN和无穷大均返回null
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            bool ok = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!ok || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+    }
+    /// <summary>
+    /// 监控值相对限值的状态
+    /// </summary>
+    public enum ToolSignalLevel
+    {
+        /// <summary>无法判断</summary>
+        Unknown,
+        /// <summary>正常</summary>
+        Normal,
+        /// <summary>低于下限值</summary>
+        BelowLower,
+        /// <summary>高于上限值</summary>
+        AboveUpper,
+        /// <summary>低于极限下限值</summary>
+        BelowUltimateLower,
+        /// <summary>高于极限上限值</summary>
+        AboveUltimateUpper
     }
 }
